Showing or hiding the in-game HUD, and restarting the dash cooldown with its button refill, are each written out more than once in this manager. The two enable paths, disableIngameUI and increaseSwimSpeed each repeat the joystick, HUD-loop or cooldown-tween lines almost word for word. A tweak to one copy, such as the fill delay or which HUD pieces toggle, can easily miss the others and leave the start, revive and dash paths out of step. I want each of these behaviours to live in one place. What players see and when must not change.

Two blocks of this manager are written out several times. The first shows or hides the HUD. enableIngameUI and enableIngameUI2 both switch on the Image of JoyStick and of Joy and loop over ingameUI calling SetActive(true). disableIngameUI does the same with false. The second restarts the dash cooldown: set loadingTime to 0, then build an iTween hash from 0 to 1 with a 0.1 delay, lasting playerReloadTime[playerNo] and calling swimSpeedReload, and start it on gameObject. That appears in both enable methods and again in increaseSwimSpeed, where the hash is called hash2 and the index is spelled with a space, but the values are the same.

The duplication matters because these copies must agree. The revive path through enableIngameUI2 is meant to restore exactly the HUD that enableIngameUI shows, and the dash button fill should look the same whether it starts at game start, after a revive or after a dash. Right now nothing enforces that. If the fill delay or the set of toggled HUD pieces changes in one copy, the others quietly drift.

I plan two small private helpers. One takes a bool and sets both joystick Images and every ingameUI entry to it. The other resets loadingTime and starts the swimSpeedReload tween. The helpers take no new state. They read the same fields the inline code reads now: JoyStick, Joy, ingameUI, playerReloadTime and playerNo.

After that, enableIngameUI reads: print, find the Directional light, show the HUD, set startGame, showNotification("gameStartText"), start the oxygen InvokeRepeating, restart the cooldown. That is the same sequence in the same order as today. enableIngameUI2 keeps its print, shows the HUD, shows the notification and restarts the cooldown, and it still does not touch startGame or the oxygen drain, so its doc comment stays true. disableIngameUI becomes a single call with false. In increaseSwimSpeed the reset and tween sit between the SpeedSwim trigger and speedSwim = true, and the helper call goes in that same slot, so the dash order does not change either. The cooldown helper sits next to swimSpeedReload, the callback it drives.

The code suggests another option: have enableIngameUI do its extra work and then call enableIngameUI2. I prefer not to. It would move the InvokeRepeating for the oxygen drain ahead of showNotification, print the debug line from the revive path during a normal start, and tie the game-start path to a method whose stated purpose is reviving. Any later revive-only tweak would then leak into the first start. Shared helpers let each public method keep its own intent and order. I also leave the 20 to 0 descreaseSwimSpeed tween inline. It appears only once and has different parameters.

Edge cases. Every public name keeps its signature, including enableIngameUI, enableIngameUI2, disableIngameUI and increaseSwimSpeed, and the tests reach increaseSwimSpeed through a click by name. The ingameUI array is still walked by its Length, so an inspector-resized array behaves as before. The loadingTime doc comment says it is reset by the two enable methods and increaseSwimSpeed. That remains true, since each of them still performs the reset, now through the helper. The iTween hash keeps the same keys and values, including the missing onupdatetarget, so the callback target does not change.

A concrete case: suppose playerReloadTime[playerNo] is 3 and loadingTime has reached 3.5 when the swim button is pressed. Today increaseSwimSpeed passes the 3.5 > 3 check, starts the 20 to 0 descent, fires SpeedSwim, sets loadingTime to 0 and starts a 0 to 1 fill on SwimBtn lasting 3 seconds after a 0.1 delay. With the helper the same happens: loadingTime is 0 and the same 3-second fill starts. A second press at loadingTime 1.2 fails the check both before and after. For disableIngameUI with five ingameUI entries, today both joystick Images become disabled and all five objects deactivate. The helper called with false does exactly that.

A test should pin the state after each path. After enableIngameUI2 the joystick Images are enabled, every ingameUI object is active and loadingTime is 0. After disableIngameUI they are all off. A dash accepted by increaseSwimSpeed resets loadingTime to 0 and sets speedSwim. A test should also check that enableIngameUI2 leaves startGame unchanged.

@@ -201,21 +201,13 @@
 	{
 		print ("Drag Ingame UI Here");
 		DirectionalLight = GameObject.FindWithTag ("Directional");
-		JoyStick.GetComponent< Image > ().enabled = true;
-		Joy.GetComponent< Image > ().enabled = true;
-
-		for (int i=0; i<ingameUI.Length; i++) 
-		{
-			ingameUI [i].SetActive (true);
-		}
+		setIngameUIActive (true);
 
 		startGame = true;
 
 		showNotification ("gameStartText");
 		InvokeRepeating ("healthReduceDueToOxygen", 1, playerOxygenTankTimmer[playerNo]);
-		loadingTime = 0;
-		Hashtable hash = iTween.Hash ("from", 0, "to", 1, "delay", 0.1, "time", playerReloadTime[playerNo], "onupdate", "swimSpeedReload");
-		iTween.ValueTo (gameObject, hash);
+		restartSwimReload ();
 	}
 
 
@@ -226,18 +218,10 @@
 	public void enableIngameUI2()
 	{
 		print ("Drag Ingame UI Here");
-		JoyStick.GetComponent< Image > ().enabled = true;
-		Joy.GetComponent< Image > ().enabled = true;
-		
-		for (int i=0; i<ingameUI.Length; i++) 
-		{
-			ingameUI [i].SetActive (true);
-		}
+		setIngameUIActive (true);
 		
 		showNotification ("gameStartText");
-		loadingTime = 0;
-		Hashtable hash = iTween.Hash ("from", 0, "to", 1, "delay", 0.1, "time", playerReloadTime[playerNo], "onupdate", "swimSpeedReload");
-		iTween.ValueTo (gameObject, hash);
+		restartSwimReload ();
 	}
 	
 	void healthReduceDueToOxygen()
@@ -507,9 +491,7 @@
 			iTween.ValueTo (gameObject, hash);
 
 			player.transform.GetChild(0).GetComponent< Animator >().SetTrigger("SpeedSwim");
-			loadingTime = 0;
-			Hashtable hash2 = iTween.Hash ("from", 0, "to", 1, "delay", 0.1, "time", playerReloadTime [playerNo], "onupdate", "swimSpeedReload");
-			iTween.ValueTo (gameObject, hash2);
+			restartSwimReload ();
 			speedSwim = true;
 			Time.timeScale =1f;
 			Help.SetActive (false);
@@ -533,6 +515,16 @@
 	}
 
 
+
+	/// <summary>
+	/// Restarts the dash cooldown and refills SwimBtn from 0 to 1 over playerReloadTime[playerNo].
+	/// </summary>
+	void restartSwimReload()
+	{
+		loadingTime = 0;
+		Hashtable hash = iTween.Hash ("from", 0, "to", 1, "delay", 0.1, "time", playerReloadTime[playerNo], "onupdate", "swimSpeedReload");
+		iTween.ValueTo (gameObject, hash);
+	}
 
 	void swimSpeedReload(float newValue)
 	{
@@ -564,11 +556,16 @@
 
 	public void disableIngameUI()
 	{
-		JoyStick.GetComponent< Image > ().enabled = false;
-		Joy.GetComponent< Image > ().enabled = false;
+		setIngameUIActive (false);
+	}
+
+	void setIngameUIActive(bool active)
+	{
+		JoyStick.GetComponent< Image > ().enabled = active;
+		Joy.GetComponent< Image > ().enabled = active;
 		for (int i=0; i<ingameUI.Length; i++) 
 		{
-			ingameUI [i].SetActive (false);
+			ingameUI [i].SetActive (active);
 		}
 	}
 
